The selection settings page cannot cope with a stored selection radius or hook size that lies outside the limits of its number field. Loading such a value into the page fails, and the settings that follow it are never shown. The page should open with any stored number, display the nearest value the field allows, and show a short hint beside the field giving the stored value and the allowed range. Just opening the page or changing another setting must not overwrite the stored number. It should change only once the user changes that field. Numbers within the limits should behave as they do today.

The load half of UpdateDialogData assigns settings.SelectionRadius straight to numSelectionRadius.Value and settings.HookSize straight to numHookSize.Value. Both controls are almost certainly NumericUpDown controls, given the decimal Value that the write half casts to int. The Value setter of NumericUpDown throws ArgumentOutOfRangeException when it is given something below Minimum or above Maximum. Nothing between the settings and the controls checks for that.

The failure reaches beyond the one field. The selection color is assigned before the radius, while the frame mode, the hook color and the hook size come after it. A bad radius therefore leaves the page half filled, with the color from the settings and the rest from whatever the controls held before. A bad hook size fails later, just before the method would return GotData.

The limits of the fields are set where the controls are built, and I still have to check whether SelectionSettings enforces the same ones. A value set by other code or read from saved settings could probably fall outside them. The page is the editor for these values, so it is the place where a user would want to see and correct such a number, and the worst place to fail on it.

The obvious remedy is to clamp on load and leave the write half alone. That trades an exception for silent data loss. The write half copies every control back, so a user who only picks another color would also replace the stored radius with the clamped one. The comment at the top of UpdateDialogData speaks of calls that arrive through change events raised by setting a control, so a write probably happens on every small change. I want the clamped number to be a display matter only.

Widening the field's limits to fit the stored value is another way out, but it would let the user enter further numbers that the field is meant to refuse. Catching the exception and skipping the field is no better: the control would show a leftover number that has nothing to do with the settings, and the next write would store it.

So the page has to remember, for each of the two fields, whether it shows a limit in place of the real number. I use a nullable decimal per field: null in the normal case, the limit when one is displayed. ShowStoredNumber computes the nearest allowed value, assigns it and returns either null or that limit. NumberToStore compares the field with the remembered limit. If they match, it returns the number already in the settings; otherwise it returns the field's value cast to int, with the same truncation as now.

A nullable value is better than a plain flag because of event order. My ValueChanged handlers are attached after InitializeComponent, so a handler attached in there runs first and may trigger a write before mine has run. With only a flag, that write would still see the field as untouched and drop the user's change. Comparing the value makes the outcome independent of the order, since a changed field no longer equals the limit. When the limit is null the comparison is never true, so the field's value is always taken.

The handlers are still needed for the way back. Suppose a user steps away from the limit and then returns to it, because the limit really is the number wanted. Without clearing the remembered limit, the page would take that for an untouched field and keep the old number. Clearing it on the first change makes the second step count. One case stays ambiguous: retyping the very number that is displayed raises no change, so the stored value is kept. The hint remains in place then, and stepping off and back resolves it.

Take a field with limits of 1 to 100 as an example and a stored radius of 250. With the present lines, the assignment throws and the frame mode and hook values are not loaded. With the new ones, the field shows 100, the hint names 250 and the range 1 to 100, and everything after it loads. Changing only the color writes 250 back. Stepping to 99 writes 99, and stepping up again writes 100. A stored radius of 5 shows as 5 without a hint and is written back as 5, both before and after.

For the hint I choose an ErrorProvider, which belongs to Windows Forms and draws its icon beside the control, so the page needs no extra label. I turn blinking off, since this is information and not an input mistake. ShowStoredNumber sets the hint after assigning the value, because the assignment can raise ValueChanged and the handler would wipe a hint set earlier. An in-range load clears the hint, so reloading the page with good settings leaves nothing stale behind. The text is plain English in the code; if the page is translated through its resources, moving the text there is a sensible follow-up. The icon sits to the right of the field, so the layout needs a look to confirm there is room.

SelectionSettings creates this page with true, the variant that postpones building the controls until PostInitialize. The provider and the handlers therefore belong in PostInitialize, directly after InitializeComponent, when the number fields exist. A page that is disposed without ever being initialized has no provider, so Dispose has to test for null, just as it does for components. The provider is not handed to components, because that container may itself be null. No public member changes, so the existing ways of creating the page keep working.

The opening comment of the file says the values are copied in either direction. That is no longer the whole story for the two numbers, so it gains a sentence about the limits. The remark about the truncating cast moves along with the cast into NumberToStore, where it now covers both fields instead of only the radius.

Tests should pin down, for both fields, a number above the maximum and one below the minimum: loading returns GotData, the field shows the nearest limit and the controls after it are filled. Writing straight afterwards must leave the stored number alone, also when the color has changed in between. A step away from the limit must be stored, and so must a step back onto it. Numbers exactly on the minimum and maximum count as in range and must produce no hint. UpdateDialogData is protected, so a test needs a small derived page or has to go through whatever the base class offers for triggering the transfer.

@@ -3,6 +3,8 @@
  * hook size and frame mode between the settings and the controls in either direction.
  * OnInitDialogPage hands the settings' selectable type list to the category tree, and the three
  * buttons check all, none or the inverse of the tree's entries.
+ * A stored radius or hook size outside the limits of its number field is shown as the nearest
+ * limit with a notice beside the field, and the stored value is kept until the field is changed.
  */
 using System;
 using System.Text;
@@ -37,11 +39,20 @@
     public override void PostInitialize() {
       base.PostInitialize();
       InitializeComponent();
+
+      rangeNotice = new ErrorProvider();
+      rangeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      numSelectionRadius.ValueChanged += new EventHandler(numSelectionRadius_ValueChanged);
+      numHookSize.ValueChanged += new EventHandler(numHookSize_ValueChanged);
     }
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
+      }
+      // The notice does not exist on a page that was never initialized completely.
+      if (disposing && (rangeNotice != null)) {
+        rangeNotice.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -56,6 +67,60 @@
 
     void invertSelectionBtn_Click(object sender, EventArgs e) {
       selectableCategoriesTree.SelectionInvert();
+    }
+
+    // Marks a number field whose stored value lies outside the limits of the field.
+    ErrorProvider rangeNotice;
+
+    // The limit a number field shows in place of its stored value, or null if the field shows the
+    // stored value itself or has been changed since it was filled.
+    decimal? radiusLimitShown;
+    decimal? hookSizeLimitShown;
+
+    void numSelectionRadius_ValueChanged(object sender, EventArgs e) {
+      radiusLimitShown = null;
+      rangeNotice.SetError(numSelectionRadius, "");
+    }
+
+    void numHookSize_ValueChanged(object sender, EventArgs e) {
+      hookSizeLimitShown = null;
+      rangeNotice.SetError(numHookSize, "");
+    }
+
+    /// <summary>
+    /// Shows a stored number in its field. A number outside the limits of the field is shown as
+    /// the nearest limit, with a notice beside the field, and that limit is returned. Otherwise
+    /// the result is null.
+    /// </summary>
+    decimal? ShowStoredNumber(NumericUpDown field, int stored) {
+      decimal shown = Math.Max(field.Minimum, Math.Min(field.Maximum, stored));
+
+      // This can raise ValueChanged, which clears the notice, so the notice is set afterwards.
+      field.Value = shown;
+
+      if (shown == stored) {
+        rangeNotice.SetError(field, "");
+        return null;
+      }
+
+      rangeNotice.SetError(field, string.Format(
+          "The stored value {0} is outside the range {1} to {2}. It is kept until this field is changed.",
+          stored, field.Minimum, field.Maximum));
+      return shown;
+    }
+
+    /// <summary>
+    /// Returns the number to store for a field: the stored one as long as the field only shows a
+    /// limit in its place, otherwise the value of the field.
+    /// </summary>
+    static int NumberToStore(NumericUpDown field, decimal? limitShown, int stored) {
+      // The value is compared as well, because a write can be triggered by another ValueChanged
+      // handler before the one of this page has reset the limit.
+      if (field.Value == limitShown) {
+        return stored;
+      }
+      // The cast truncates the decimal control value to int.
+      return (int)field.Value;
     }
 
     protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData) {
@@ -77,7 +142,7 @@
         // values are copied back into the settings (WroteData).
         if (!updateDialogData) {
           colSelectionColor.Color = settings.SelectionColor;
-          numSelectionRadius.Value = settings.SelectionRadius;
+          radiusLimitShown = ShowStoredNumber(numSelectionRadius, settings.SelectionRadius);
 
           if (settings.FrameSelection == SelectionSettings.FrameSelectionType.CompleteInFrame) {
             frameSelectionOpt.CheckedIndex = 0;
@@ -87,14 +152,13 @@
           }
 
           colHookColor.Color = settings.HookColor;
-          numHookSize.Value = settings.HookSize;
+          hookSizeLimitShown = ShowStoredNumber(numHookSize, settings.HookSize);
 
           return UpdateDialogDataResult.GotData;
         }
         else {
           settings.SelectionColor = colSelectionColor.Color;
-          // The cast truncates the decimal control value to int.
-          settings.SelectionRadius = (int)numSelectionRadius.Value;
+          settings.SelectionRadius = NumberToStore(numSelectionRadius, radiusLimitShown, settings.SelectionRadius);
 
           // Any index other than 0 is stored as HitByFrame.
           if (frameSelectionOpt.CheckedIndex == 0) {
@@ -105,7 +169,7 @@
           }
 
           settings.HookColor = colHookColor.Color;
-          settings.HookSize = (int)numHookSize.Value;
+          settings.HookSize = NumberToStore(numHookSize, hookSizeLimitShown, settings.HookSize);
 
           return UpdateDialogDataResult.WroteData;
         }
